When a furnace message arrives, slot updates go out while the furnace is only half loaded. A listener told about the result slot still finds the previous source and fuel, and every listener finds the previous burn timings, so whatever it draws or computes can mix two states.

Slot updates should be raised only once all slots and both timings from the message are in place. They should keep their descending slot order and still cover exactly the stacks the message carried. A message whose loading fails should raise no slot updates at all.

Initialize currently does two jobs in one pass. The loop over the message's stacks writes a slot and, in the same iteration, calls OnNotifyUpdateTileEntity for that index. Only after the loop has finished does the code reach item_burning_process and fuel_burning_process. So each notification leaves at a moment when the object is partly new and partly old, and how much is old depends on which slot is being announced.

The loop runs from the last stack down to the first, which makes the result slot the worst case. With slot 0 as Source, slot 1 as Fuel and slot 2 as Result, a listener hearing about slot 2 sees the new result next to the old fuel and the old source. By slot 0 the contents are all new, but the timings are still those of the earlier message. If a message carries changed timings, no slot notification from that message is ever raised with them in place.

Take a furnace holding 5 items in Source, 1 in Fuel and nothing in Result, with an inactive item process. A message brings 4 in Source, 1 in Fuel, 1 in Result and an active item process running from 100 to 300. Under the present lines the handler for slot 2 reads Result 1 and Source 5, and the process is still inactive: an output has appeared without any input being consumed. Under the new lines the same handler reads Source 4, Fuel 1, Result 1 and an active process from 100 to 300, and the handlers for slots 1 and 0 read exactly the same state.

This matters more because IFurnaceTileEntity is bound to this class in singleton scope. One long-lived instance is therefore probably loaded again and again, and the leftovers a listener meets are real contents from an earlier message, not the blank state of a fresh object. I still have to check what the subscribers actually read inside their handlers, but a window that redraws progress on a slot update is a likely candidate.

The fix is to separate loading from announcing. LoadContents fills the slots and returns how many stacks the message had, LoadProcesses reads the timings, and NotifySlots then walks the indices. Initialize just calls them in that sequence after the base call. The bodies of the two loading steps stay as they are, so the rule that a missing process leaves the earlier values in place is unaffected.

A smaller move would be to put the process blocks ahead of the slot loop. That cures the stale timings but not the mixed slots, since slot 2 would still be announced before slots 1 and 0 are written. Announcing in ascending order has the same flaw mirrored. Only a second pass after all the writing gives every listener the same picture, so I prefer that even though it means passing the count along.

The count has to come from the message and not from the size of the furnace. Today a message with one stack announces only slot 0, and one without an inventory announces nothing. Returning itemStack.Count, or 0 when the inventory is absent, preserves both. I keep the descending order of notifications too, because a listener may rest on it and nothing about this problem calls for changing it.

The failure path does change, and callers could notice. The code dereferences blockEntity.furnace directly, so a message with three stacks but no furnace part currently raises updates for 2, 1 and 0 and then throws a NullReferenceException. Under the new lines the same exception is thrown with no update raised, although the slots have already been written by then. I think that is right: announcing a state that did not load helps nobody. Rolling the slots back would be a different and larger promise, so I leave it out.

A message with four stacks is worth a thought as well. The loop begins at index 3, which lies outside the three slots, so the first write fails before any slot is touched and before anything is announced. That holds now and afterwards, but only because the filling runs from the top. The existing comment justifies that direction by event order, which stops being the reason once the events leave the loop. I rewrite it to give the reason that remains, so that nobody flips the loop thinking it is harmless. The header and the summaries about when updates are raised need the same care.

A test should subscribe a handler that records, for each update, the index, the three slots and both processes. After a second Initialize with different values, every record should show the new state and the indices should read 2, 1, 0. Two more cases are worth pinning down: a single-stack message announcing only slot 0, and a message lacking its furnace part throwing with no update recorded.

@@ -1,7 +1,8 @@
 /*
  * Furnace state built from a network block entity. Slot 0 is Source, slot 1 is Fuel and slot 2 is
- * Result. Initialize lets the base check type and position, fills slots from the message, then
- * loads two independent timings: one for the item being processed and one for the fuel.
+ * Result. Initialize lets the base check type and position, fills slots from the message, loads
+ * two independent timings (one for the item being processed and one for the fuel), and only then
+ * raises the slot updates.
  */
 using Planet.Enums;
 using Planet.Model.Map.Item;
@@ -36,7 +37,7 @@
 		
 		/// <summary>
 		/// Assigning through Source, Fuel or Result does not raise a slot update; only Initialize
-		/// does.
+		/// does, after the whole message is loaded.
 		/// </summary>
 		public ItemStack Fuel
 		{ 
@@ -63,17 +64,33 @@
 
         /// <summary>
         /// The processes are read even when the inventory is absent, but furnace itself must be
-        /// present in the message.
+        /// present in the message. Slot updates are raised last, so every listener sees the slots
+        /// and timings of the same message. If loading fails, no slot update is raised.
         /// </summary>
         public override void Initialize(pBlockEntity blockEntity)
         {
             base.Initialize(blockEntity);
 
+            var loadedSlots = LoadContents(blockEntity);
+            LoadProcesses(blockEntity);
+            NotifySlots(loadedSlots);
+        }
+
+        /// <summary>
+        /// Fills the slots from the message without raising any update.
+        /// </summary>
+        /// <returns>
+        /// The number of stacks in the message, or 0 when the inventory is absent.
+        /// </returns>
+        private int LoadContents(pBlockEntity blockEntity)
+        {
+            var loadedSlots = 0;
+
             if (blockEntity.inventory != null)
             {
                 var itemStack = blockEntity.inventory.item_stacks;
-                // Slots are filled from last to first, so update events arrive in descending slot
-                // order. At most FurnaceSize stacks fit.
+                // At most FurnaceSize stacks fit. Slots are filled from last to first, so a longer
+                // message fails before any slot is changed.
                 for (var i = itemStack.Count-1; i >= 0 ; i--)
                 {
                     if (itemStack[i].item.type != (uint)pItemType.AIR)
@@ -90,10 +107,18 @@
                     {
                         _furnaceContents[i] = null;
                     }
-                    OnNotifyUpdateTileEntity(i);
                 }
+                loadedSlots = itemStack.Count;
             }
 
+            return loadedSlots;
+        }
+
+        /// <summary>
+        /// Loads both timings from the message without raising any update.
+        /// </summary>
+        private void LoadProcesses(pBlockEntity blockEntity)
+        {
             // A missing process leaves the earlier values in place; a fresh instance has inactive
             // and zero times.
             if(blockEntity.furnace.item_burning_process != null) 
@@ -114,5 +139,16 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Raises an update for each of the first slotCount slots, in descending slot order.
+        /// </summary>
+        private void NotifySlots(int slotCount)
+        {
+            for (var i = slotCount - 1; i >= 0; i--)
+            {
+                OnNotifyUpdateTileEntity(i);
+            }
+        }
     }
 }
